A message-layer entry can only be turned into a new database row today. Every save inserts and commits a fresh row, so a schedule entry that changes ends up as a second row while the old one stays behind. There is no way to write the current values back into a row that already exists.

An existing stored message layer should be updatable in place, keeping its row. Dates or times that are no longer set should be cleared in the row rather than kept. Inserting a new row should behave exactly as it does now.

Today the class converts in two directions. The constructor that takes a `MessageLayerEntity` reads a stored row into the JSON fields. `GetEntity` goes the other way: it creates a new `MessageLayerEntity`, copies the fields across, adds it to `db.MessageLayerEntities` and calls `db.SaveChanges()`. The comment right after the copying says so directly: each call inserts and commits a new row, and calling it twice on the same object stores two rows.

The gap is that the class can only create. If a message layer that is already in the database changes, for example a new start time or a different `OncePlay` flag, the only path is `GetEntity`, and it produces a second row. The old row keeps its old values. Whatever later reads the rows back and builds a list of `MessageLayerJSON` from them would then see both. Deleting the old row first would lose its identity in the database. Copying the fields by hand at every call site would repeat the conversion rules that belong to this class.

I want the class to offer an in-place update. It takes an entity that was loaded from the same context, writes this object's values into it and saves. The conversion rules must be the same ones `GetEntity` uses: Java-time dates through `GetJavaTime`, times as whole milliseconds through the `(long)` cast of `TotalMilliseconds`, 0 frequencies stored as null, `OncePlay` as 1 or 0, plus `StartStopDays` and `MediaId` from `FileId`. So the copying moves out of `GetEntity` into one private helper that both methods call. `GetEntity` keeps its signature and its insert-and-save behaviour. It just creates the entity, hands it to the helper, adds it and saves.

I will not build the update on top of `GetEntity`, for instance by inserting and then removing the old row. That changes the row's key and costs two writes. I also will not add a flag to `GetEntity` that switches between insert and update. The update needs the existing entity as an extra argument, so it is clearer as its own public method taking `(MediaSyncDbContext db, MessageLayerEntity entity)` and returning the same entity, in the same shape `GetEntity` returns its result.

One detail matters for the update but not for the insert. `GetEntity` only assigns a date or time when the JSON field has a value. For a freshly constructed entity that is fine, because the nullable fields probably start out null. For an existing row it would be wrong: if `StartTime` was 09:00 in the row and the JSON object now has no `StartTime`, skipping the assignment would leave 09:00 in place. So the shared helper writes null explicitly in the else branch for `StartDate`, `EndDate`, `StartTime` and `EndTime`. The constructor's `HasValue` checks show these entity properties are nullable, so assigning null compiles. On a new entity the else branches probably assign the value the field already holds, so what `GetEntity` stores does not change.

The frequency fields need no such care, because they are already assigned unconditionally with the `(HasValue && == 0) ? null : value` expression. `OncePlay`, `StartStopDays` and `MediaId` are plain assignments too. The update therefore also changes the media id when `FileId` differs, which is what "write this object's values into the row" means. The row's own key is never touched, because the helper never assigns it.

Here is an example with the present lines. A row holds `StartTime` 32400000 (nine hours) and `HowOftenMinutes` 30. A `MessageLayerJSON` with `FileId` 10, no `StartTime` and `HowOftenMinutes` 0 is saved with `GetEntity`. The result is a new row with `StartTime` null and `HowOftenMinutes` null. The old row with 32400000 and 30 is still there, so there are two rows. With the new update method on the loaded row, that same row ends up with `StartTime` null, `HowOftenMinutes` null and `MediaId` 10, and no second row exists.

A second example is `OncePlay`. A row with `OncePlay` 2 reads back as false, because only 1 means true. After an update from that object, the row holds 0, exactly the value `GetEntity` would have written. This is deliberate: the update normalises the row to what the JSON object says, just as an insert would.

For edge cases, the entity passed in must come from `db`, or at least be tracked by it. Otherwise `SaveChanges` has nothing to store and the call silently writes nothing. I will state this in the doc comment rather than calling `Attach`. Attaching an entity that the context already tracks can reset its state and drop the changes just made, and the file does not use that API today. Like the entity constructor, the new method expects a non-null entity and says so in its comment instead of growing a null guard. And like `GetEntity`, it calls `db.SaveChanges()`, which commits any other pending changes in the context as well. That is no new behaviour, only worth knowing.

Several comments need mending. The header says what `GetEntity` does and should now mention the in-place update. The constructor comment says `GetEntity` turns 0 back into null, and that is now true of both methods. The truncation comment for sub-millisecond times moves with the code into the helper. The comment about two calls storing two rows stays true for `GetEntity`, and I will extend it to point at the update as the way to avoid duplicates.

Nothing else changes for existing users. The data-access layer calls `messageLayer.GetEntity(db)` and builds layers with `new MessageLayerJSON(entity)`. Tests create instances with object initialisers and read `FileId`, `HowOftenMinutes` and `StartStopDays`. None of these signatures or values move, and `Equals` stays as it is. The stored format is untouched: the same columns get the same encodings.

A test should pin down four things. First, updating a loaded row keeps the row count at one and keeps its key. Second, a previously set `StartTime` becomes null when the JSON object has none, and the same for the other three date and time fields. Third, `HowOftenMinutes` 0 is stored as null and `OncePlay` true as 1 through the update just as through `GetEntity`. Fourth, `GetEntity` still inserts a new row each time it is called, so the existing behaviour is locked in next to the new one.

@@ -1,8 +1,8 @@
 /*
  * Message-layer schedule entry that converts between the database MessageLayerEntity and its JSON
  * form. The entity constructor reads a stored row into these fields. GetEntity builds a new entity
- * from them, inserts it and saves at once. Stored times are whole milliseconds and OncePlay is an
- * int flag.
+ * from them, inserts it and saves at once; UpdateEntity writes them into a row that already exists
+ * and saves it in place. Stored times are whole milliseconds and OncePlay is an int flag.
  */
 using Velverix.MediaSync.WpfClient40.Code;
 using System;
@@ -51,8 +51,8 @@
                 EndTime = TimeSpan.FromMilliseconds(entity.EndTime.Value);
             }
             this.FileId = entity.MediaId;
-            // A missing frequency becomes 0 here, and GetEntity turns 0 back into null, so null
-            // survives a round trip while a stored 0 comes back as null.
+            // A missing frequency becomes 0 here, and GetEntity and UpdateEntity turn 0 back into
+            // null, so null survives a round trip while a stored 0 comes back as null.
             this.HowOftenMedia = entity.HowOftenMedia.HasValue ? entity.HowOftenMedia : 0;
             this.HowOftenMinutes = entity.HowOftenMinutes.HasValue ? entity.HowOftenMinutes : 0;
             // Only the value 1 means true; 0, 2 or any other number reads as false.
@@ -64,35 +64,74 @@
         {
 
             var e = new MessageLayerEntity();
+            CopyTo(e);
+
+            // Each call inserts and commits a new row, so calling it twice on the same object
+            // stores two rows. Use UpdateEntity to change a row that is already stored.
+            db.MessageLayerEntities.Add(e);
+            db.SaveChanges();
+
+            return e;
+        }
+
+        /// <summary>
+        /// Writes this layer's values into an existing row and saves it, instead of inserting a
+        /// new one. entity must not be null and must have been loaded from db, otherwise
+        /// SaveChanges has nothing to store. Like GetEntity, this commits every pending change in
+        /// db. Returns the same entity.
+        /// </summary>
+        public MessageLayerEntity UpdateEntity(MediaSyncDbContext db, MessageLayerEntity entity)
+        {
+            CopyTo(entity);
+
+            db.SaveChanges();
+
+            return entity;
+        }
+
+        // Writes every field into the given entity. Unset dates and times are written as null so
+        // that an updated row does not keep values this object no longer has; for a new entity
+        // they are null already.
+        private void CopyTo(MessageLayerEntity e)
+        {
             if (StartDate.HasValue)
             {
                 e.StartDate = StartDate.Value.GetJavaTime();
             }
+            else
+            {
+                e.StartDate = null;
+            }
             if (EndDate.HasValue)
             {
                 e.EndDate = EndDate.Value.GetJavaTime();
+            }
+            else
+            {
+                e.EndDate = null;
             }
             if (StartTime.HasValue)
             {
                 // The cast truncates sub-millisecond parts, e.g. 1.9 ms is stored as 1.
                 e.StartTime = (long)StartTime.Value.TotalMilliseconds;
             }
+            else
+            {
+                e.StartTime = null;
+            }
             if (EndTime.HasValue)
             {
                 e.EndTime = (long)EndTime.Value.TotalMilliseconds;
+            }
+            else
+            {
+                e.EndTime = null;
             }
             e.HowOftenMedia = (HowOftenMedia.HasValue && HowOftenMedia == 0) ? null : HowOftenMedia;
             e.HowOftenMinutes = (HowOftenMinutes.HasValue && HowOftenMinutes == 0) ? null : HowOftenMinutes;
             e.OncePlay = OncePlay ? 1 : 0;
             e.StartStopDays = StartStopDays;
             e.MediaId = FileId;
-
-            // Each call inserts and commits a new row, so calling it twice on the same object
-            // stores two rows.
-            db.MessageLayerEntities.Add(e);
-            db.SaveChanges();
-
-            return e;
         }
 
         public override bool Equals(object obj)
